When a friend has several requests waiting, accepting in the inbox clears the wrong entries. Taking one of two lives from the same friend can drop the other from the inbox, and answering a friend who asked twice leaves an ask behind. Each life taken should clear exactly that request, and a life sent should clear every pending ask from that friend, ticked or not.

The accept loop and the send callback both identify requests by sender, which only works while a friend has at most one request of each kind. In the loop, the call to DeleteAppRequests uses the request_id of the accepted entry, but the two removals that follow look for the first entry with the same sender_uid and "send_life" in its data. The remote delete and the local removal can therefore hit different requests.

Take sender "111" with two lives, "A" then "B", where only "B" is ticked. Today one life is added and "B" is deleted through FacebookManager, yet "A" leaves both lists and "B" stays in them. The rebuilt inbox offers "B" again, so the same life can be taken twice, and "A" probably comes back with a later fetch because nothing has deleted it. Matching on request_id makes all three steps agree: "B" is deleted and removed, and "A" stays available. If both are ticked, both still go, as they do now.

The callback has a related gap. It receives friend ids, not request ids, and for each id it deletes and removes only the first "ask_life" entry. With asks "C" and "D" from "222" and a callback list holding "222" once, "C" goes and "D" remains as a row, although the friend has just been sent a life. I want every "ask_life" entry from that sender deleted through FacebookManager and dropped from both lists, so neither "C" nor "D" is left. If the id appears twice in the callback list, the second pass simply finds nothing.

I considered carrying the ticked request ids through to the callback so that asks are also cleared one by one. That needs extra state held across an asynchronous send, and it keeps a row asking for a life from a friend who has just received one. The consequence of clearing by sender is that an ask left unticked disappears too when another ask from the same friend is answered, which I accept because the two mean the same thing. Received lives are different: each is worth one life, so they must be matched exactly. Entries of the other kind from the same sender stay, since the callback still filters on "ask_life" and a request id points at a single request.

I copy the request id and the friend id into locals before using them in the predicates, which keeps the lambdas short. The comments above both places describe first-match removal and have to change with the behaviour. SocialTests already builds a FacebookInbox with AddComponent, so it is a natural home for checks: taking "B" leaves "A" in both lists, and a successful send to "222" clears "C" and "D" while a send_life entry from "222" survives. A failed send should still remove nothing and only rebuild the rows.

@@ -471,25 +471,16 @@
                 {
                     // For each received life it adds one life, refreshes the life timer and
                     // deletes the request through FacebookManager. Removal from both lists matches
-                    // sender and send_life rather than request id, so the first such entry from
-                    // that sender is removed.
+                    // the request id, so other lives from the same sender stay in the inbox.
                     for (int i = 0; i < askLifeFBIds.Count; i++)
                     {
                         isInboxChanges = true;
+                        string requestId = askLifeFBIds[i].request_id;
                         Singleton<LifeController>.Instance.AddLife(1, false);
                         Singleton<LifeController>.Instance.RefreshTimerData();
-                        Singleton<FacebookManager>.Instance.DeleteAppRequests(askLifeFBIds[i].request_id);
-                        int index = Singleton<FacebookManager>.Instance.lstAppRequestsData.FindIndex(f => f.sender_uid == askLifeFBIds[i].sender_uid && f.data.Contains("send_life"));
-                        if (index > -1)
-                        {
-                            Singleton<FacebookManager>.Instance.lstAppRequestsData.RemoveAt(index);
-                        }
-                        int _extra = lstAppRequestData.FindIndex(f => f.sender_uid == askLifeFBIds[i].sender_uid && f.data.Contains("send_life"));
-                        if (_extra > -1)
-                        {
-                            lstAppRequestData.RemoveAt(_extra);
-                        }
-
+                        Singleton<FacebookManager>.Instance.DeleteAppRequests(requestId);
+                        Singleton<FacebookManager>.Instance.lstAppRequestsData.RemoveAll(f => f.request_id == requestId);
+                        lstAppRequestData.RemoveAll(f => f.request_id == requestId);
                     }
 
                     // When answering life requests, the rebuild waits for the send callback;
@@ -580,9 +571,9 @@
 
 
     /// <summary>
-    /// For each friend id, it deletes the first ask_life request from that sender through
-    /// FacebookManager and removes it from both lists. Rows and badge are rebuilt whether or not
-    /// the send succeeded.
+    /// For each friend id, it deletes every ask_life request from that sender through
+    /// FacebookManager and removes them from both lists, because one sent life answers all of
+    /// them. Rows and badge are rebuilt whether or not the send succeeded.
     /// </summary>
     void OnSuccessfulMessageSent(bool isMessageSent, List<object> lstFriendIds)
     {
@@ -591,18 +582,13 @@
             for (int i = 0; i < lstFriendIds.Count; i++)
             {
                 isInboxChanges = true;
-                int index = Singleton<FacebookManager>.Instance.lstAppRequestsData.FindIndex(f => f.sender_uid == lstFriendIds[i].ToString() && f.data.Contains("ask_life"));
-                if (index > -1)
-                {
-                    Singleton<FacebookManager>.Instance.DeleteAppRequests(Singleton<FacebookManager>.Instance.lstAppRequestsData[index].request_id);
-                    Singleton<FacebookManager>.Instance.lstAppRequestsData.RemoveAt(index);
-                }
-                int _extra = lstAppRequestData.FindIndex(f => f.sender_uid == lstFriendIds[i].ToString() && f.data.Contains("ask_life"));
-                if (_extra > -1)
-                {
-                    lstAppRequestData.RemoveAt(_extra);
-                }
-
+                string friendId = lstFriendIds[i].ToString();
+                foreach (var request in Singleton<FacebookManager>.Instance.lstAppRequestsData.FindAll(f => f.sender_uid == friendId && f.data.Contains("ask_life")))
+                {
+                    Singleton<FacebookManager>.Instance.DeleteAppRequests(request.request_id);
+                }
+                Singleton<FacebookManager>.Instance.lstAppRequestsData.RemoveAll(f => f.sender_uid == friendId && f.data.Contains("ask_life"));
+                lstAppRequestData.RemoveAll(f => f.sender_uid == friendId && f.data.Contains("ask_life"));
             }
 
         }
